When the active language pack lacks a key that the invariant pack has, the lookup logs a wrong-key error and returns null. A partly finished translation then leaves blank labels on screen, even though the base text is loaded and known good. Lookups should fall back to the invariant text for keys the active pack lacks, with a warning so missing translations stay visible. This should be on by default. It should be switchable from the inspector and at runtime through a `fallbackToInvariant` property. Keys missing from every pack, and null keys, should behave as they do now.

The system keeps a single dictionary, `resourcesDict`, and replaces it on every culture switch. `InitSingleton` first calls `SetCulture(CultureInfo.InvariantCulture)` to make sure a base pack exists. Any later assignment of a different culture to `currentCulture` then loads another pack over it. After that, `GetString` only ever looks in the active pack. A `KeyNotFoundException` is caught, logged with `WrongKeyMessage(stringName)`, and null is returned. The comment there already warns that callers must handle null.

That is reasonable for a key that exists nowhere. It is harsh for the common case where a translation simply lags behind the base pack. The invariant pack is loaded at startup and then discarded, although it is the one pack guaranteed to exist; the init method refuses to go on without it. The fallback already exists at pack level in `SetCulture`, which walks parent cultures when a whole pack is missing. At key level, though, a missing entry in "ru" never reaches the invariant text. So the gap is real: the data needed to answer is loaded once, then dropped.

I want to keep the invariant dictionary aside. I'll add a field, `invariantDict`, and fill it in `InitSingleton` right after the null check on `resourcesDict`. At that point the active pack is exactly the invariant one, so the reference can be stored without a second load. If the invariant pack is missing, the method still returns early and `invariantDict` stays null. The fallback then quietly does nothing, which is right because there is nothing to fall back to.

I considered loading the invariant pack again inside `GetString` on a miss, calling `LocalizationIO.LoadPack(CultureInfo.InvariantCulture)`. That would touch IO on every missing key and repeat work the init already did. I also considered merging the invariant entries into every pack `SetCulture` loads. That would hide which keys are untranslated, and the loaded dictionary would no longer be a faithful picture of the pack. Keeping one extra reference and checking it only on a miss is cheaper and keeps each pack as it is.

The change of behaviour is visible to callers, so it should be a switch. A private `[SerializeField]` bool `_fallbackToInvariant` with a tooltip makes it editable in the inspector, defaulting to true. A public `fallbackToInvariant` property lets code turn it off at runtime, for example in a tool that wants to list untranslated keys by their errors. The naming follows the existing `_currentCulture` / `currentCulture` pair. The property cannot live on `LocalizationSystemBase`, because that type is defined elsewhere and I'm not changing it. So it sits on this sealed class only.

In `GetString` I keep the try/catch shape and the `ArgumentNullException` branch untouched. A null key still logs `NullKeyMessage` and gives null. Only the `KeyNotFoundException` branch changes: it first asks a small helper, `TryGetInvariantFallback`. The `WrongKeyMessage` error is logged only if the helper returns false. Because the null-key case is handled by the earlier catch, the helper always receives a non-null key, and `TryGetValue` on it is safe.

The helper returns false in several cases: the option is off, `invariantDict` is null, the active dictionary is the same instance as `invariantDict`, or the current culture has an empty name. The same-instance check covers the state right after init. The empty-name check covers switching to something like "fr-FR" that walks up to the invariant culture. There `SetCulture` loads a fresh invariant dictionary, so the references differ but the contents are the same, and a second lookup would be pointless. In those cases the key really is missing everywhere, and the old error stays. When the invariant pack does hold the key, the helper logs a warning naming the key and the culture, sets `result`, and returns true. A warning rather than an error keeps the missing translation visible in the console without treating a working screen as broken.

Take a system that has switched to `new CultureInfo("ru-RU")`, which resolves to "ru". Suppose the ru pack lacks some key that the invariant pack maps to "Quit". Today `GetString` on that key logs the wrong-key error and returns null. With the new lines it returns "Quit" and logs a warning that the key is missing in the ru pack. For "Play", which ru has, both versions return "Играть" with no log. For "NoSuchKey", which no pack has, both versions log the wrong-key error and return null, because the helper's `TryGetValue` on the invariant dictionary fails.

With the option turned off, the helper returns false at once, so the result is exactly today's behaviour. On the invariant culture itself, every lookup behaves as before, since the helper bails out before touching the dictionary. Nothing in `SetCulture` needs to change. It still replaces only `resourcesDict`, and `invariantDict` keeps pointing at the pack loaded at init, so later switches never lose it. The `CultureChangedEvent` flow and `avalibleCultures` are unaffected.

Comments have to follow the behaviour. The comment in `GetString` says an unknown key gives null, which is no longer always true. I'll reword it to say that a null key gives null, that an unknown key first falls back when the option is on, and that callers must still handle null for keys missing everywhere. The header comment describes the invariant pack only as loaded first. I'll extend it to say the pack is kept aside for key-level fallback.

Existing usage keeps working. A new system starts on the invariant culture and answers "Play" with "Play". Switching to "ru-RU" lands on "ru" and gives "Играть", and a missing key still logs an error and yields null. None of those paths reach the fallback with a key the invariant pack holds, so they see no difference.

A test should pin down a few cases. Use a key that exists in the invariant pack but not in ru. After switching to ru it should return the invariant text and log a warning, not the wrong-key error. After setting `fallbackToInvariant` to false, the same lookup should return null with the error, as today. A key absent from all packs should still give null with the error whether the option is on or off.

@@ -3,7 +3,8 @@
  * lookups from it. Setting currentCulture loads a pack through LocalizationIO, walking up parent
  * cultures until a pack exists. It then raises CultureChangedEvent so that listeners such as
  * TextLocalizator refresh their text. The invariant pack is loaded first, when the singleton
- * initializes.
+ * initializes and is kept aside, so that a key missing from the active pack can fall back to its
+ * invariant text while fallbackToInvariant is on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
     {
         private CultureInfo _currentCulture;
         private Dictionary<string, string> resourcesDict;
+        private Dictionary<string, string> invariantDict;
+
+        [SerializeField]
+        [Tooltip("When a key is missing from the active language pack, use the text from the invariant pack instead of null.")]
+        private bool _fallbackToInvariant = true;
 
         protected override void InitSingleton()
         {
@@ -28,6 +34,8 @@
                 Debug.LogError(LocalizationMessages.NoInvariantCulture);
                 return;
             }
+            // Kept separately so later culture switches can still answer keys the new pack lacks.
+            invariantDict = resourcesDict;
 
             avalibleCultures = LocalizationIO.GetAvailableCultures();
             if (avalibleCultures == null)
@@ -48,11 +56,24 @@
             }
         }
 
+        public bool fallbackToInvariant
+        {
+            get
+            {
+                return _fallbackToInvariant;
+            }
+            set
+            {
+                _fallbackToInvariant = value;
+            }
+        }
+
         internal override string GetString(string stringName)
         {
             string result = null;
-            // A null or unknown key is logged and gives null, so callers must handle a null
-            // result.
+            // A null key is logged and gives null. An unknown key first falls back to the
+            // invariant pack while fallbackToInvariant is on; only a key missing there too is
+            // logged as wrong and gives null, so callers must still handle a null result.
             try
             {
                 result = resourcesDict[stringName];
@@ -63,9 +84,27 @@
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
-                Debug.LogError(LocalizationMessages.WrongKeyMessage(stringName));
+                if (!TryGetInvariantFallback(stringName, out result))
+                {
+                    Debug.LogError(LocalizationMessages.WrongKeyMessage(stringName));
+                }
             }
             return result;
+        }
+
+        private bool TryGetInvariantFallback(string stringName, out string result)
+        {
+            result = null;
+            if (!_fallbackToInvariant || invariantDict == null) { return false; }
+
+            // On the invariant culture itself the key is missing everywhere, so there is
+            // nothing to fall back to.
+            if (resourcesDict == invariantDict || _currentCulture == null || _currentCulture.Name.Length == 0) { return false; }
+
+            if (!invariantDict.TryGetValue(stringName, out result)) { return false; }
+
+            Debug.LogWarning("Key \"" + stringName + "\" is missing in the " + _currentCulture.Name + " pack, invariant text is used");
+            return true;
         }
 
         public override List<CultureInfo> avalibleCultures { get; protected set; }
